Correcting the channel settings does not always leave usable settings. When the active channels' sum is out of range, all of them drop to their minimum, so valid settings are lost and a too-low sum stays too low, yet Currents is reported valid. An out-of-range channel count can also be replaced with one larger than the number of channels present.

Correction should reduce values only as far as the sum requires, last active channel first, and never pick more channels than exist. Old channel warnings should clear, and Currents should carry the usual warning if the sum still does not fit.

ValidateChannelSum is the correcting half of this validator: where ValidateActiveChannelCount puts a warning on Currents, this method changes the settings until they are supposed to be acceptable. Its last act is to set Currents.Status to Valid, whatever happened before. That is only honest if the corrections work, and there are two situations where they do not.

The first is the sum. When it is above SumMaxValue or below SumMinValue, every active channel is set to its own Min. For a sum that is too high this is heavy-handed but at least goes in the right direction. For a sum that is too low it goes the wrong way: unless a channel happens to sit below its Min, setting channels to Min can only lower the sum further. The method then declares Currents valid, even though the sum has moved further from the permitted range.

Take two active channels at 3 and 5, each with a Min of 0, a SumMaxValue of 6 and a SumMinValue of 4. The sum is 8, so today both channels become 0, the sum becomes 0, and Currents is marked valid while being under the lower limit. The user loses both settings and gets no hint that the result is unusable. With the new behaviour the excess is 2, the second channel goes from 5 to 3, the first stays at 3, and the sum is exactly 6.

The second situation is the count. The range test rejects a count above MaxNumberOfChannels or above Currents.Parameters.Count, but the replacement is always MaxNumberOfChannels. With a maximum of 4, two channel parameters and a count of 3, the count becomes 4, which fails the same test that triggered the replacement. The loops are bounded by that count and the reset indexes Parameters with it, so index 2 points past the last entry. The replacement has to be the lower of the two limits, which gives 2 here.

I want that lower limit to exist in one place. Both internal methods spell out the same three-part condition, and the faulty replacement comes from treating the two upper bounds as separate facts. GetHighestChannelCount returns the smaller bound, IsActiveChannelCountInRange tests against it, and the correction assigns it. A count is accepted when it is at least 1 and no greater than both bounds, which is the same set of counts as now, so ValidateActiveChannelCount flags exactly what it flags today.

For a sum that is too high I considered keeping the reset to Min but stopping as soon as the sum fits. That saves some settings, but in the example it would turn 3 and 5 into 3 and 0, a sum of 3, which is under the lower limit of 4. Taking off only the excess avoids that overshoot: if the channels have enough room above their minimums, the sum lands precisely on SumMaxValue. A trimmed value also lies between the channel's Min and its previous value, so trimming cannot push a channel above any upper limit it already respected.

Somebody has to give way first, and I choose the last active channel, working back towards the first. It is a simple, predictable rule, and it keeps the first channel stable for as long as possible. Spreading the reduction proportionally would touch every value and bring in rounding, which seems worse for someone looking at the screen and trying to understand what changed. If the last channel reaches its Min and some excess remains, the one before it takes the rest.

A channel below its own Min needs care. The present reset lifts such a channel to Min as a side effect whenever the sum is out of range, and I want to keep that. So the fitting step first raises any active channel that is under its minimum and only then computes the excess. This order also guarantees that the room above Min is never negative while trimming, so a reduction can never turn into an increase.

For a sum that is too low I do not try to distribute the shortfall. Raising a channel safely requires knowing how far it may go up, and the code here works only with Min. Guessing would risk exceeding a channel's own limit. With two channels at 1 and 1, minimums of 0 and a SumMinValue of 4, today's result is 0 and 0 with Currents valid. The new result keeps 1 and 1 and leaves a warning on Currents. The user still has to choose a value, but starts from the existing settings and is told that something is wrong.

To decide whether that warning is needed, I reuse ValidateSettingsValue rather than writing a second comparison. It already ends by setting a message and a Warning on Currents, so the wording matches what ValidateActiveChannelCount produces. It returns early when Currents.IsValid is false, which is why Currents must be set to Valid before the call. IsValid probably follows Status directly; that is worth confirming, because otherwise the final check would be skipped.

The same method also puts its warning on every channel parameter, not just on Currents. The present correction clears the status of the inner Channel on active entries only, so the warning on the entry itself can outlive a successful correction, and an inactive channel is never touched. I clear the status and message on all entries before the final check. If the sum is still wrong, the check marks them again; if not, nothing stale remains. This happens on every call, even when no value needed correcting, because a user may have repaired the sum by hand. I should check that nothing else stores unrelated warnings on those entries.

There are a few corner cases. If the minimums alone add up to more than SumMaxValue, trimming stops with every active channel at Min and Currents is flagged, where today it would be called valid. If SumMinValue is configured above SumMaxValue, no sum can satisfy both and the result is likewise a warning. With no channel parameters at all, the corrected count is 0, since there is nothing to activate; the loops then do nothing instead of indexing into an empty collection, though the count check will still object to 0.

The main compatibility question is whether code that runs the correction assumes Currents is valid afterwards. It can assume that whenever the sum fits, including every case where the channels have enough room to be trimmed. It cannot when the sum is impossible to repair, and that is the purpose of the change. Exceptions for a null or wrong view model are not part of this, and both entry points keep their signatures, so callers need no adjustment to compile.

Tests should pin down the 3 and 5 case ending at 3 and 3 with Currents valid, and a case where the last channel hits its Min and the previous one absorbs the remainder. They should cover a too-low sum that keeps its values and leaves a warning, a channel below Min that is lifted, and a count of 3 with a maximum of 4 and two parameters becoming 2. One more should flag an invalid sum, correct it, and assert that no channel entry, active or inactive, still carries the old message.

@@ -2,7 +2,8 @@
  * Validates the channel settings of a LanralinDualChannelViewModelData. ValidateActiveChannelCount
  * only flags problems: it puts a warning on Currents when the active channel count is out of
  * range, then checks the channel sum. ValidateChannelSum corrects values instead: it resets an
- * out-of-range count and out-of-range channel values, then marks Currents valid. Both take a
+ * out-of-range count, trims the active channels when their sum is too high, and leaves Currents
+ * valid only when the sum then lies within its limits. Both take a
  * FeatureViewModel and throw ArgumentException when it is null or is not this feature's view
  * model.
  */
@@ -37,12 +38,7 @@
                                                        StringTable.lj(11982)));
         }
 
-        // The count must lie from 1 up to whichever is lower, MaxNumberOfChannels or the number of
-        // channel parameters. For example, with a maximum of 2 and 2 parameters, a count of 3
-        // fails.
-        if (currentModel.NumberOfActiveChannels.Value < 1
-            || currentModel.NumberOfActiveChannels.Value > currentModel.MaxNumberOfChannels
-            || currentModel.NumberOfActiveChannels.Value > currentModel.Currents.Parameters.Count)
+        if (!IsActiveChannelCountInRange(currentModel))
         {
             currentModel.Currents.StatusMessage = Strings.ResourceStringFirst;
             currentModel.Currents.Status = ParameterStatus.Warning;
@@ -54,7 +50,8 @@
     }
 
     /// <summary>
-    /// Validate current settings value
+    /// Correct the active channel count and the channel values so that the sum fits its limits,
+    /// and flag Currents when the sum still does not fit
     /// </summary>
     /// <param name="viewModel">Viewmodel linked to UI</param>
     internal static void ValidateChannelSum(FeatureViewModel viewModel)
@@ -75,19 +72,17 @@
         }
 
         // Uses the same range test as ValidateActiveChannelCount. Here the count is replaced with
-        // MaxNumberOfChannels rather than flagged.
-        if (currentModel.NumberOfActiveChannels.Value < 1
-            || currentModel.NumberOfActiveChannels.Value > currentModel.MaxNumberOfChannels
-            || currentModel.NumberOfActiveChannels.Value > currentModel.Currents.Parameters.Count)
-        {
-            currentModel.NumberOfActiveChannels.Value = currentModel.MaxNumberOfChannels;
+        // the highest usable one rather than flagged.
+        if (!IsActiveChannelCountInRange(currentModel))
+        {
+            currentModel.NumberOfActiveChannels.Value = GetHighestChannelCount(currentModel);
             currentModel.NumberOfActiveChannels.Status = ParameterStatus.Valid;
             currentModel.NumberOfActiveChannels.StatusMessage = string.Empty;
         }
 
         // Only the first NumberOfActiveChannels channels count. For example, with 2 active
-        // channels set to 3 and 5 the sum is 8, so a SumMaxValue of 6 makes every active channel
-        // reset to its Min.
+        // channels set to 3 and 5 the sum is 8, so a SumMaxValue of 6 takes 2 off the second
+        // channel, provided that its Min is 3 or less.
         int settingsSum = 0;
         for (int i = 0; i < currentModel.NumberOfActiveChannels.Value; i++)
         {
@@ -96,22 +91,27 @@
 
         if (settingsSum > currentModel.SumMaxValue || settingsSum < currentModel.SumMinValue)
         {
-            for (int i = 0; i < currentModel.NumberOfActiveChannels.Value; ++i)
-            {
-                currentModel.Currents.Parameters[i].Channel.Value = currentModel.Currents.Parameters[i].Channel.Min;
-                currentModel.Currents.Parameters[i].Channel.Status = ParameterStatus.Valid;
-                currentModel.Currents.Parameters[i].Channel.StatusMessage = string.Empty;
-            }
-        }
-
-        // Runs whether or not anything was reset, so Currents always leaves this method marked
-        // valid.
+            FitActiveChannelsToSum(currentModel);
+        }
+
+        // Runs whether or not anything was corrected. Clears the warnings of an earlier check,
+        // on inactive channels too.
+        foreach (LanralinChannel channel in currentModel.Currents.Parameters)
+        {
+            channel.StatusMessage = string.Empty;
+            channel.Status = ParameterStatus.Valid;
+        }
+
         currentModel.Currents.StatusMessage = string.Empty;
         currentModel.Currents.Status = ParameterStatus.Valid;
-    }
-
-    /// <summary>
-    /// Validate current settings value
+
+        // Flags Currents again when the correction could not bring the sum within its limits.
+        ValidateSettingsValue(currentModel);
+    }
+
+    /// <summary>
+    /// Flag Currents and every channel parameter when the sum of the active channels is outside
+    /// its limits, without changing any value
     /// </summary>
     /// <param name="viewModel">Viewmodel linked to UI</param>
     private static void ValidateSettingsValue(LanralinDualChannelViewModelData viewModel)
@@ -158,4 +158,60 @@
             viewModel.Currents.Status = ParameterStatus.Warning;
         }
     }
+
+    /// <summary>
+    /// Check that the number of active channels is usable
+    /// </summary>
+    /// <param name="viewModel">Viewmodel linked to UI</param>
+    /// <returns>True when the count lies from 1 up to the highest usable count</returns>
+    private static bool IsActiveChannelCountInRange(LanralinDualChannelViewModelData viewModel)
+    {
+        return viewModel.NumberOfActiveChannels.Value >= 1
+            && viewModel.NumberOfActiveChannels.Value <= GetHighestChannelCount(viewModel);
+    }
+
+    /// <summary>
+    /// Get the highest usable number of active channels
+    /// </summary>
+    /// <param name="viewModel">Viewmodel linked to UI</param>
+    /// <returns>The lower of MaxNumberOfChannels and the number of channel parameters</returns>
+    private static int GetHighestChannelCount(LanralinDualChannelViewModelData viewModel)
+    {
+        return Math.Min(viewModel.MaxNumberOfChannels, viewModel.Currents.Parameters.Count);
+    }
+
+    /// <summary>
+    /// Lift active channels to their Min, then trim them until the sum is at most SumMaxValue
+    /// </summary>
+    /// <param name="viewModel">Viewmodel linked to UI</param>
+    private static void FitActiveChannelsToSum(LanralinDualChannelViewModelData viewModel)
+    {
+        int activeSum = 0;
+        for (int i = 0; i < viewModel.NumberOfActiveChannels.Value; i++)
+        {
+            var channel = viewModel.Currents.Parameters[i].Channel;
+            if (channel.Value < channel.Min)
+            {
+                channel.Value = channel.Min;
+            }
+
+            activeSum += channel.Value;
+        }
+
+        // The last active channel gives way first, so the first one keeps its value longest.
+        int excess = activeSum - viewModel.SumMaxValue;
+        for (int i = viewModel.NumberOfActiveChannels.Value - 1; i >= 0; i--)
+        {
+            var channel = viewModel.Currents.Parameters[i].Channel;
+            if (excess > 0)
+            {
+                int reduction = Math.Min(excess, channel.Value - channel.Min);
+                channel.Value -= reduction;
+                excess -= reduction;
+            }
+
+            channel.Status = ParameterStatus.Valid;
+            channel.StatusMessage = string.Empty;
+        }
+    }
 }
